The off-site backup settings hold the day and hour of the weekly restorability check, but nothing says when that check will next happen. An administrator has to work out the date alone, and a slot that has just passed is easy to misread. The model should be able to give the next planned moment, or nothing when automatic verification is off, without altering saved settings or the status payload.

VerifyHour and VerifyDay describe a recurring slot, by default 4 and Sunday, and that is all the model offers. Turning the pair into a date is left to whoever reads it. The arithmetic is short but easy to get wrong on the scheduled day itself, when the answer depends on whether the hour has already passed. The status object carries the settings alongside Warnings, so it is the natural place for a screen to ask, yet it has no answer either.

I put the calculation on the settings class, next to the two values it depends on, as NextVerifyAfter. It takes the current time as an argument instead of reading the clock, because the slot belongs to the machine that runs the verification, and that is probably not always the machine that draws the screen. The caller therefore has to supply that machine's local time. On the status I add NextVerifyAt, which gives the same moment as a UTC string in "o" format. The admin view model already passes the At string of a run to its local time formatter, so a string in that form should fit there directly.

A computed property would look neater, but the serializer would probably write it into the status payload and perhaps into the stored settings, and a client reading it would recompute it from its own clock. Methods stay out of the JSON, so neither format changes. The cost is that a screen must call the method before anyone sees the date; that wiring is separate work.

Take Wednesday 15 May 2024 at 10:00 with the default slot. Today the model yields only Sunday and 4. With the new method the day difference is 4, so the result is Sunday 19 May at 04:00. If the clock passed in is marked as UTC, the status returns 2024-05-19T04:00:00.0000000Z. At exactly 04:00 on that Sunday the candidate is no longer later than now, so the result moves to 26 May at 04:00, while at 03:59 it is still the same morning. With VerifyEnabled off, both methods return null.

Tests should pin down those cases: a day earlier in the week, the minute before the slot, the slot itself, and the switched-off state. One more should use a VerifyDay numerically lower than the current day, since adding 7 before the remainder is what keeps the difference from going negative. I do not clamp VerifyHour: its comment gives 0–23 and the view model already limits input to that range. A time without a kind is treated as local when it is converted to UTC, which matches the local clock I expect callers to pass, but a test that compares the string should use a UTC time so it does not depend on the machine's zone.

@@ -19,6 +19,26 @@
 
     /// <summary>Dzień tygodnia automatycznej weryfikacji.</summary>
     public DayOfWeek VerifyDay { get; set; } = DayOfWeek.Sunday;
+
+    /// <summary>
+    /// Next scheduled verification strictly after <paramref name="now"/>, or null when automatic
+    /// verification is off. Pass the local time of the machine that runs the verification; the
+    /// result is on the same clock.
+    /// </summary>
+    public DateTime? NextVerifyAfter(DateTime now)
+    {
+        if (!VerifyEnabled)
+        {
+            return null;
+        }
+
+        int daysAhead = ((int)VerifyDay - (int)now.DayOfWeek + 7) % 7;
+        DateTime next = now.Date.AddDays(daysAhead).AddHours(VerifyHour);
+
+        // The slot already started today, so the next one is a week away.
+        return next > now ? next : next.AddDays(7);
+    }
+
     public List<BackupTarget> Targets { get; set; } = new();
     /// <summary>Domyślnie dwa dni.</summary>
     public int AlertAfterDays { get; set; } = 2;
@@ -107,6 +127,16 @@
     public List<string> Warnings { get; set; } = new();
 
     /// <summary>
+    /// Next scheduled verification as a UTC roundtrip "o" string, matching the other timestamps,
+    /// or null when automatic verification is off. A method, so it is not part of the JSON.
+    /// </summary>
+    public string? NextVerifyAt(DateTime now)
+    {
+        DateTime? next = Settings.NextVerifyAfter(now);
+        return next?.ToUniversalTime().ToString("o");
+    }
+
+    /// <summary>
     /// Trwająca operacja albo null.
     /// </summary>
     public string? Busy { get; set; }
